Attachment timelines still carry redundant keys after the reduction. When an attachment name repeats and then changes, the last interior repeat is kept although it changes nothing. Every interior key that only repeats the name already in effect should go, so animations shrink fully without looking different.

The attachment predicate uses the same rule the header describes for every handled timeline: an interior frame goes only if it equals both neighbours. That suits values that are blended between keys, because the last frame of a constant run marks where the movement towards the next value starts. An attachment name cannot be blended. It takes effect at its key and should hold until the next one, so the following name has no bearing on whether a key is redundant. Comparing with it only protects the last key of each run that is followed by a different name.

Take four keys named hat, hat, cap, cap. The range tests indexes 1 and 2. Today index 1 matches its predecessor but not cap after it, and index 2 differs from hat before it, so nothing is marked. With only the previous name compared, index 1 is marked and hat, cap, cap remains. For hat, hat, hat, cap, the present condition marks index 1 only, while the new one marks 1 and 2 and leaves hat, cap.

Comparing against the previous original key is enough even inside a long run. Each marked key has the same name as the one before it, so following the run back always reaches its first key, which is not marked for that run and still sets the name at the right time. I leave the range alone: the final key stays even when it repeats, since the header promises that and its time probably matters to the length of the timeline. The other timeline kinds should keep the two-sided rule, so loosening it everywhere would be wrong.

Null names still compare as equal, so a repeated null before a real name now goes too. The header needs to state the separate attachment rule. A test should pin down both sequences above, a null run, an alternating hat, cap, hat that loses nothing, and the surviving key times. One thing to check is whether any game code swaps attachments by hand and relies on a repeated key to restore them; the present rule already drops most such keys in long runs.

@@ -1,9 +1,10 @@
 /*
  * Removes redundant keyframes, in place, from every animation in a loaded Spine skeleton data set.
- * In each translate, rotate, scale, color or attachment timeline, an interior frame is marked when
- * its values equal both neighbours' values. RemoveElements then rebuilds the frame array, and its
- * curve or name array, without the marked frames. First and last frames are never removed, and
- * other timeline types are left as they are.
+ * In each translate, rotate, scale or color timeline, an interior frame is marked when its values
+ * equal both neighbours' values. In an attachment timeline, where a name holds until the next
+ * frame, an interior frame is marked when its name equals the previous one. RemoveElements then
+ * rebuilds the frame array, and its curve or name array, without the marked frames. First and last
+ * frames are never removed, and other timeline types are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,12 @@
 
 					var removalIndexes = Enumerable.Range(1, tl.FrameCount - 2).Where(i =>
 					{
+						// A name is not interpolated but holds until the next frame, so a frame that
+						// repeats the previous name is redundant whatever follows it. Example: names
+						// a,a,b,b test frames 1 and 2, and only frame 1 repeats its predecessor.
 						// Uses string equality on the parallel name array, so two null names count
 						// as equal.
-						return
-							tl.AttachmentNames[i] == tl.AttachmentNames[i - 1] &&
-							tl.AttachmentNames[i] == tl.AttachmentNames[i + 1];
+						return tl.AttachmentNames[i] == tl.AttachmentNames[i - 1];
 					}).ToArray();
 
 					if(removalIndexes.Any())
